HeaderCollection spells out its rule for folding header names to lowercase separately in Add and in GetValues, and the two interact awkwardly. A name being added is folded twice, and writing out the header set folds names again that are already in stored form. The rule should be stated in a single place and applied once, when a name comes in from a caller, so that adding and looking up cannot drift apart. Tidy the roundabout locals and the double negative in the same methods too. Callers must notice nothing: same results, same order, same header text, same treatment of unknown names.

The job of this class is to treat header names without regard to case, and the whole of that rests on one expression, key.ToLower(CultureInfo.InvariantCulture). That expression stands in Add and again in GetValues. The two have to agree exactly, because Add stores under the lowered name and GetValues looks up by it. If someone changes the folding in one and forgets the other, entries are stored that no lookup can reach, and no compiler will complain.

The duplication also causes repeated work. Add lowers its key and then calls GetValues, which lowers the same string again before touching the table. ToString takes each key from the enumerator over the table, where it is already in stored form, and passes it through GetValues as well, so it is lowered once more. None of this gives a wrong answer, since lowering an already lowered name leaves it as it is. It does blur which strings are raw caller input and which are stored keys.

I want that boundary to be explicit. NormalizeKey holds the folding expression and is the only place that knows it. FindValues takes a key that is already normalized and does the table lookup with its cast. GetValues then becomes the composition of the two, Add normalizes once and uses the result for both lookup and storage, and ToString goes straight to FindValues because its keys come from the table.

The other route is to build the Hashtable with a case-insensitive comparer and drop the folding altogether. I decide against it because the stored keys would then keep the casing of whoever added them first. ToString writes the key from the table into the header line, so its output would change from lowercase to mixed case. ResponseBuffer also hands the collection out through GetSegments, so that difference could travel beyond this class. A refactor should not do that.

A smaller option is to drop the lowering from Add and let GetValues do it alone. That fails at once: Add also writes table[key], and it needs the lowered name there. Keeping one helper for folding and one for lookup lets each caller take just the part it needs, and the cast from the table's object to ItemList stays in one spot instead of being repeated in three methods.

Take Add("Content-Type", "text/html") followed by Add("content-type", "text/plain"). Under the present lines the first call lowers the name to "content-type", GetValues lowers it again and returns null, exists becomes false, and a new list goes into the table. The second call finds that list and appends to it. ToString then lowers "content-type" a further time and yields "content-type: text/html\r\ncontent-type: text/plain\r\n". Under the new lines the name is folded once in each Add and not at all in ToString, and the list, its order and the resulting text are identical. GetValues("CONTENT-TYPE") returns the same two values either way.

The edge cases stay put. An unknown name still gives null from GetValues, because FindValues returns whatever the table lookup gives, and Add still relies on that null to decide whether to create a list. A null name still fails with a NullReferenceException on the ToLower call, only now inside NormalizeKey. In ToString I keep the enumerator from SystemUtils.GetSafeKeyEnumerator as it is, since the order of the header lines depends on it.

A few smaller things in the same methods are worth straightening while I am there. In Add, exists is computed as !(values == null) and then tested as !exists, which is a plain null check written as a double negative. GetKeys copies the field into a local only to return it, and ToString does the same with the string from builder.d(). Returning directly says the same thing. GetKeys must go on handing back the collection's own list and not a copy, and it does. The remark about the invariant culture moves to NormalizeKey, where the culture is now chosen, so the comments in Add and GetValues only describe what they mean for the caller.

Tests should pin the behaviour, not the helpers. Adding two casings of one name should give a single entry in GetKeys, "content-type", and two values in insertion order from GetValues under any casing. ToString for that collection should equal the text above exactly. An unknown name should return null. All of these should pass before the change as well as after it, which is the best evidence that nothing has shifted for callers.

@@ -24,12 +24,11 @@
 		/// <param name="key">The key to use when adding the value.</param>
 		/// <param name="value">The value to add.</param>
 		public void Add(string key, string value) {
-			// Keys are lowered with the invariant culture, so "Content-Type" and "content-type"
-			// share one value list. The key list records each key once, the first time it is seen.
-			key = key.ToLower(CultureInfo.InvariantCulture);
-			ItemList values = GetValues(key);
-			bool exists = !(values == null);
-			if (!exists) {
+			// "Content-Type" and "content-type" share one value list. The key list records each
+			// key once, in its normalized form, the first time it is seen.
+			key = NormalizeKey(key);
+			ItemList values = FindValues(key);
+			if (values == null) {
 				values = new ItemList();
 				// The table and the key list are updated together, and Clear resets both.
 				table[key] = values;
@@ -43,19 +42,15 @@
 		/// added.
 		/// </summary>
 		public ItemList GetKeys() {
-			ItemList value = keys;
-			return value;
+			return keys;
 		} //GetKeys
 
 		/// <summary>
 		/// All values held by the given key.
 		/// </summary>
 		public ItemList GetValues(string key) {
-			// Lookups are lowered as well, so any casing finds the entry. An unknown key returns
-			// null.
-			key = key.ToLower(CultureInfo.InvariantCulture);
-			ItemList values = (ItemList)table[key];
-			return values;
+			// Any casing finds the entry. An unknown key returns null.
+			return FindValues(NormalizeKey(key));
 		} //GetValues
 
 		/// <summary>
@@ -67,15 +62,31 @@
 			IEnumerator keyEnumerator = SystemUtils.GetSafeKeyEnumerator(table);
 			while (keyEnumerator.MoveNext()) {
 				string key = (string)keyEnumerator.Current;
-				ItemList values = GetValues(key);
+				// Keys taken from the table are already normalized.
+				ItemList values = FindValues(key);
 				// Duplicate keys produce one header line per value.
 				for (int i = 0; i < values.Count; i++) {
 					builder.byu(key + ": " + (string)values[i] + "\r\n");
 				}
 			}
 
-			string result = builder.d();
-			return result;
+			return builder.d();
 		} //ToString
+
+		/// <summary>
+		/// Converts a key to the form under which it is stored: lowercase,
+		/// using the invariant culture.
+		/// </summary>
+		private static string NormalizeKey(string key) {
+			return key.ToLower(CultureInfo.InvariantCulture);
+		} //NormalizeKey
+
+		/// <summary>
+		/// Looks up the values of a key that is already normalized. Returns
+		/// null if the key is unknown.
+		/// </summary>
+		private ItemList FindValues(string normalizedKey) {
+			return (ItemList)table[normalizedKey];
+		} //FindValues
 	} //HeaderCollection
 }
